The arena battle record panel writes every record the manager holds into a single label, so a player with a long fight history gets one tall block of text with no way to step through it. We want the panel to be able to show the history a page at a time, with a page size set on the window, a way to go back and forward, and a page indicator. Opening the panel starts at the first page. Order and wording of records stay as they are, and a window not set up for paging shows everything exactly as today.

CheckRecord runs when the record reply arrives. It walks GameCenter.arenaMng.Record from index zero to Count, appends each entry and a newline to a StringBuilder, puts the result into recordLab and activates recordObj. Nothing in that loop bounds the amount of text, so the height of the label follows the number of records the manager happens to hold.

For two or three fights this is fine. For a long history the only presentation is one block, and the window offers no control for moving through it. The whole reply is already in memory when the label is filled, so what is missing is purely a matter of display: choosing which slice of the list to write, and letting the player change that slice.

The simplest alternative is to cap the loop, say at a fixed number of entries. I reject that because it throws information away, and because I would have to know which end of the list is newest to cut the right one. That depends on how the manager fills Record, which I would still have to check. Paging keeps every record reachable and needs no assumption about the order.

Another alternative is to ask the server for one page at a time. C2S_AskRecord takes no argument, so that would mean a protocol change, which is out of proportion to the need. The page buttons therefore send nothing; they redraw from the list the manager already has. The comment at the top of the file says that buttons send requests and see the results through events, so it needs a sentence about this exception.

The page size is a public integer beside recordLab, where it can be set on the window like the other fields there. Its default is zero, meaning no paging. That default matters: a test already expects recordLab to hold two full records, each with its trailing newline, and any layout that sets none of the new fields must keep getting precisely that.

A page size alone must not switch paging on. If somebody sets it but leaves out a button, part of the history becomes unreachable, which is worse than a long label. So paging counts as active only when the size is positive and both the previous and next buttons are assigned. In every other case the slice is the full list and there is one page. A negative size falls into the same branch and never reaches a division.

Take five records, A to E, with a page size of two and both buttons assigned. The present loop ignores any such wish and writes A, B, C, D and E, each followed by a newline. With the new code the page count is (5 - 1) / 2 + 1, which is 3. The first page is A and B, the second is C and D, and the third is E alone, again with a newline after each entry. The page label reads 1/3, 2/3 and 3/3 behind a bold tag.

The boundary cases follow from the same formula. Four records at two per page give (4 - 1) / 2 + 1, which is 2, so there is no empty trailing page. An empty list is handled before the division and counts as one page, so the label becomes an empty string and the panel still opens, as it does now. A page size larger than the list gives a single page holding everything.

The current page is a zero-based index kept on the window. The list can change under it, because a new reply may arrive while the panel is open and may hold fewer records than before. I clamp the index each time a page is drawn instead of trusting it. A player on the third page when the list shrinks to three records lands on the second page, not on a blank one. The same clamp covers a click past either end, so the click handlers need no bounds of their own.

That leaves the question of when to go back to the first page. Resetting in CheckRecord would be easy, but it would also throw the player back to the start if a reply arrived while they were reading further on. Resetting in CloseRecord is the better place: closing ends the reading session, the next opening starts at page one, and a reply in between redraws the page the player is on. The index starts at zero, so the very first opening needs no special step.

The controls should tell the player where they are. The previous button is active only when there is an earlier page and the next button only when there is a later one, so both vanish when everything fits on one page. The page label is shown only when there is more than one page. Each of the three is checked for null before use, in the same way Awake checks adversoryBtn before attaching a listener, because existing layouts will not have them.

The clicks are wired in Awake through UIEventListener, beside the adversoryBtn binding, so the handlers take a GameObject argument as ClickEntourage does. Both go through one small method that moves the index by a step and redraws. CheckRecord shrinks to drawing the current page and activating recordObj, and the text building moves into the drawing method so that a reply and a click share the same path. The comment in ClickRecord says CheckRecord writes one line per record; with paging on, that holds only for the current page, so it has to be reworded.

Tests should first pin the untouched case: no page size, two records, and the exact text that is expected today. Next comes the five-record example at two per page, checking the text, the page label and which buttons are active on the first, middle and last page. An exact multiple such as four records deserves its own case, since that is where page counts usually go wrong.

Beyond that I would test a page size with one button missing, which must show the full list, a shorter reply arriving while a later page is open, and closing and reopening the panel from the last page, which must start again at the first. The remaining work is in the layout: somebody has to place the two buttons and the label and choose a page size that fits the panel. Until then players see no difference.

@@ -5,7 +5,8 @@
  * cooldown display, fills the opponent slots and shows the rank rewards. Other handlers read
  * curData, so they depend on RefreshTime having run. Buttons send requests to the arena manager
  * and see the results through the same events, or show client messages when a rank or diamond
- * check fails.
+ * check fails. The battle record can be split into pages; its page buttons send no request and
+ * only redraw from the records the manager already holds.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
     /// 战报信息
     /// </summary>
     public UILabel recordLab;
+    /// <summary>
+    /// 战报每页条数，0表示不分页
+    /// </summary>
+    public int recordsPerPage = 0;
+    /// <summary>
+    /// 战报上一页按钮
+    /// </summary>
+    public GameObject recordPrevBtn;
+    /// <summary>
+    /// 战报下一页按钮
+    /// </summary>
+    public GameObject recordNextBtn;
+    /// <summary>
+    /// 战报页码
+    /// </summary>
+    public UILabel recordPageLab;
 
     public UISprite entourageIcon;
 
@@ -77,6 +94,11 @@
     /// Assigned only in RefreshTime from the arena manager's ArenaData.
     /// </summary>
     protected ArenaData curData;
+    /// <summary>
+    /// Zero-based page of the battle record; ShowRecordPage clamps it to the pages that exist and
+    /// CloseRecord sets it back to the first one.
+    /// </summary>
+    protected int curRecordPage = 0;
     void Awake()
     {
         //请求竞技场界面
@@ -92,6 +114,14 @@
         if (adversoryBtn != null)
         {
             UIEventListener.Get(adversoryBtn).onClick = ClickChangeChallengers;
+        }
+        if (recordPrevBtn != null)
+        {
+            UIEventListener.Get(recordPrevBtn).onClick = ClickRecordPrev;
+        }
+        if (recordNextBtn != null)
+        {
+            UIEventListener.Get(recordNextBtn).onClick = ClickRecordNext;
         }
     }
     protected override void OnOpen()
@@ -268,14 +298,83 @@
     }
     void CheckRecord()
     {
+        ShowRecordPage();
+        recordObj.SetActive(true);
+    }
+    /// <summary>
+    /// Paging needs a positive page size and both page buttons; without a button some records
+    /// could not be reached, so everything is shown on one page instead.
+    /// </summary>
+    bool IsRecordPaged()
+    {
+        return recordsPerPage > 0 && recordPrevBtn != null && recordNextBtn != null;
+    }
+    //战报总页数，至少为1
+    int GetRecordPageCount()
+    {
+        int count = GameCenter.arenaMng.Record.Count;
+        if (!IsRecordPaged() || count == 0)
+        {
+            return 1;
+        }
+        return (count - 1) / recordsPerPage + 1;
+    }
+    //显示当前页的战报
+    void ShowRecordPage()
+    {
+        int pageCount = GetRecordPageCount();
+        // A new reply can hold fewer records than the last one, so the page is clamped on every
+        // draw.
+        if (curRecordPage >= pageCount)
+        {
+            curRecordPage = pageCount - 1;
+        }
+        if (curRecordPage < 0)
+        {
+            curRecordPage = 0;
+        }
+        int start = 0;
+        int end = GameCenter.arenaMng.Record.Count;
+        if (IsRecordPaged())
+        {
+            // E.g. five records with two per page: page 0 is 0 to 1, page 2 is only 4.
+            start = curRecordPage * recordsPerPage;
+            if (end - start > recordsPerPage)
+            {
+                end = start + recordsPerPage;
+            }
+        }
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < GameCenter.arenaMng.Record.Count; i++)
+        for (int i = start; i < end; i++)
         {
             sb.Append(GameCenter.arenaMng.Record[i]);
             sb.Append("\n");
         }
         recordLab.text = sb.ToString();
-        recordObj.SetActive(true);
+        RefreshRecordPageBtns(pageCount);
+    }
+    //刷新翻页按钮和页码
+    void RefreshRecordPageBtns(int pageCount)
+    {
+        if (recordPrevBtn != null)
+        {
+            recordPrevBtn.SetActive(curRecordPage > 0);
+        }
+        if (recordNextBtn != null)
+        {
+            recordNextBtn.SetActive(curRecordPage < pageCount - 1);
+        }
+        if (recordPageLab != null)
+        {
+            recordPageLab.text = "[b]" + (curRecordPage + 1) + "/" + pageCount;
+            recordPageLab.gameObject.SetActive(pageCount > 1);
+        }
+    }
+    //翻页，越界由ShowRecordPage处理
+    void TurnRecordPage(int step)
+    {
+        curRecordPage += step;
+        ShowRecordPage();
     }
     public void ClickEntourage(GameObject obj)
     {
@@ -293,11 +392,23 @@
     public void ClickRecord()
     {
         // The reply arrives through OnGetRecordEvent, which calls CheckRecord to write one line
-        // per record and show the panel.
+        // per record of the current page (all records when paging is off) and show the panel.
         GameCenter.arenaMng.C2S_AskRecord();
     }
+    //战报上一页
+    public void ClickRecordPrev(GameObject obj)
+    {
+        TurnRecordPage(-1);
+    }
+    //战报下一页
+    public void ClickRecordNext(GameObject obj)
+    {
+        TurnRecordPage(1);
+    }
     public void CloseRecord()
     {
+        //下次打开从第一页开始
+        curRecordPage = 0;
         recordObj.SetActive(false);
     }
     //换挑战目标
